DefineAnInspectionType runs creation, links, refusals, renames and deletes in one sequence, so the first failure hides everything after it. The closing check adds six table counts together, so a leftover row never shows which table it is in, and nothing right after the refused twin type or expired page link shows that no row was written. FillThePickLists likewise carries a query path and an empty-list case that are separate concerns. Each behaviour should pass or fail on its own, with leftovers reported per table, and every existing check should be kept.

The weakness here is structural. DefineAnInspectionType sets up a type with two observations, two severities, an index link, a detail page link and a component link, and among those steps it also tries two additions that must be refused. Then it renames, repeats some updates, feeds in wrongly typed values and finally deletes everything. Every assertion depends on all the ones before it, so if the link to a detail page stops working, I learn nothing about renames, type checks or deletes until that is mended.

The last assertion is the worst spot. It adds the results of six counts and compares the sum with 0. Suppose the delete of HOLE reports success but leaves its row in PARKSERVINSPTYPEOB while the other five tables are clean. Today the sum is 1 and the message says only that 0 was expected and 1 was found. With one assertion per table, the type count passes with 0 and the observation count fails with 1, on a line that names the table.

The refusals have a similar gap. The twin named VISUAL must be refused with 2035, but the only count of VISUAL types that follows also demands COMPONENTS = 'Y'. The twin never sets UsesComponents, so if its Add returned 2035 and still wrote a row, that row would probably not carry 'Y'. The count would still give 1 and pass, and the stray row would surface only in the summed count at the end. A plain count of VISUAL right after the refusal would give 2 in that case and fail where the cause is.

The expired page works the same way. Codes(expiredLink.Add()) must contain 2029, and nothing beside it looks at PARKSERVICEINSPTYPEDETAIL. In a test of its own, where no valid link is made, I can simply ask for 0 rows in that table. This asks nothing new of the product: today the table must be empty after deleting only the one valid link, so a refused link is already required to leave nothing behind.

I considered keeping the single sequence and only breaking up the sum. That would fix the poorest message but leave the chain, and the chain is what makes one fault look like the end of all coverage. I also considered grouping by record kind, with one test for severities, one for links and so on. The delete order crosses those kinds, though, from the links and severities through the observations to the type, so splitting by behaviour fits the existing comments better.

So DefineAnInspectionType keeps its name and shrinks to what the name says: a type with UsesComponents stored as 'Y', two observations on it and two severities on CRACK. The three counts that verify this move up beside the creation steps. They used to stand after the links and the refusals, which have no bearing on them.

The links to an index, a page and a component type get their own test. It expects one row in each of the three link tables and then repeats the updates with nothing changed. The one-row expectation follows from what is already asserted: those tables are empty once their single links are deleted, so they hold no rows of their own beforehand. Today nothing counts these links while they exist, so a creation that reported success without writing would go unnoticed by a count.

The rename test needs only the type, two observations and one severity. It keeps the checks that POTHOLE and MINOR are each found once, and I add a count showing the type still has exactly two observations. Without it, an update that inserted a POTHOLE row and left HOLE in place would satisfy the existing count, because one POTHOLE row is all that count looks for.

The wrongly typed values stand alone too, as they touch only the objects in memory and need just a type and a severity. The two expected codes stay as they are, 28011 on the type and COMPONENT_ERROR_INVALIDDATAVALUE on the severity. I do not assert that the old values survive the refusal, since nothing in these lines tells me what the setter promises there.

The delete test has to build the full tree again, because its point is that everything hanging on the type goes first. Both it and the link test need a linked page and a linked component type, so I give those two steps small private helpers at the end of the class. The component helper also switches UsesComponents on and stores it before linking, because the present sequence does so and the link may rely on it. I would rather carry that condition along than find out by dropping it.

One thing does change in the delete test. HOLE and LOW are deleted under their first names, whereas today they have been renamed to POTHOLE and MINOR beforehand. The delete calls, their order and the success expected of each remain. I accept this, since a delete presumably goes by key and not by name, and keeping the renames would tie the two tests together again.

The pick list test has the same habit on a smaller scale. After the PCI index is found in its table, it goes on to build a schema, select through a path and compare a whole row. That part needs only a type and its index link, so it becomes its own test. The row it expects is unchanged: the type key, VISUAL and the type key again. The check that a type without an index gives NoDataFound and an empty table also stands alone. There I keep the expired OLD type and still link PCI to another type, so the empty result comes from the key asked for and not from an empty link table.

The split relies on each test starting from a clean database, since several of them now add a type named VISUAL and would otherwise hit the same 2035 refusal they are testing. The base class DatabaseTest probably guarantees that, but it is the one thing to confirm when running these. The cost is more setup per run, which I think is worth paying for failures that point at one behaviour.

Finally, the comment at the head of the file says what the tests cover and does not mention the refusals at all. Now that they are tests in their own right, it should name them: a repeated name, an expired page and a value of the wrong type. Nothing outside the tests needs to change, because every new expectation is either already implied by the present assertions or a direct reading of what creating or renaming a row means.

@@ -1,7 +1,8 @@
 /*
  * Defines inspection types and the records hung on them, namely observations, their severities,
  * index links, detail page links and component type links, and checks that each can be created,
- * updated and deleted. Other tests fill the pick lists, which map keys to names and can leave out
+ * updated and deleted, and that a repeated name, an expired page and a value of the wrong type are
+ * refused. Other tests fill the pick lists, which map keys to names and can leave out
  * expired types, follow query paths by CommonID through a SchemaLoader and DataSource, and number
  * detail pages after those already present.
  */
@@ -26,16 +27,36 @@
 			// checks.
 			Assert.True(type.UpdateInspType().IsSuccess);
 			PARKServiceInspectionTypeObservation crack = AddObservation(type, "CRACK");
-			PARKServiceInspectionTypeObservation hole = AddObservation(type, "HOLE");
-			PARKServiceInspectionTypeObSeverity low = AddSeverity(crack, "LOW");
-			PARKServiceInspectionTypeObSeverity high = AddSeverity(crack, "HIGH");
+			AddObservation(type, "HOLE");
+			AddSeverity(crack, "LOW");
+			AddSeverity(crack, "HIGH");
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPE WHERE INSPTYPE = 'VISUAL' AND COMPONENTS = 'Y'"));
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOB WHERE INSPTYPEKEY = " + type.InspectionTypeKey));
+			// Two observations hang on the type and two severities on CRACK.
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOBSEV WHERE OBKEY = " + crack.ObservationDefinitionKey));
+		}
+
+		[Fact]
+		public void LinkATypeToAnIndexAPageAndAComponentType()
+		{
+			PARKServiceInspectionType type = AddType("VISUAL");
 			PARKServiceInspectionTypeIndex typeIndex = AddTypeIndex(type, AddIndex("PCI", 2));
-			PARKServiceInspectionDetail page = new PARKServiceInspectionDetail();
-			Assert.True(page.CreateServiceInspDetail().IsSuccess);
-			PARKServiceInspectionTypeDetail typeDetail = new PARKServiceInspectionTypeDetail();
-			typeDetail.InspectionType = type;
-			typeDetail.ServiceInspectionDetail = page;
-			Assert.True(typeDetail.CreateServiceInspTypeDetailLink().IsSuccess);
+			PARKServiceInspectionTypeDetail typeDetail = LinkDetailPage(type);
+			PARKServiceInspectionTypeComp typeComp = LinkComponentType(type);
+			// Each link is one row in a table of its own.
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPENDX"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPEDETAIL"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPECOMP"));
+			// Updates with nothing changed still succeed.
+			Assert.True(typeIndex.Update().IsSuccess);
+			Assert.True(typeDetail.UpdateServiceInspTypeDetailLink().IsSuccess);
+			Assert.True(typeComp.UpdateComponentInspLink().IsSuccess);
+		}
+
+		[Fact]
+		public void ATypeCannotBeLinkedToAnExpiredPage()
+		{
+			PARKServiceInspectionType type = AddType("VISUAL");
 			PARKServiceInspectionDetail expiredPage = new PARKServiceInspectionDetail();
 			// The expire date is set by column name before the page is added.
 			expiredPage.SetDataValue("EXPIREDATE", DateTime.Today.AddDays(-1));
@@ -45,18 +66,28 @@
 			expiredLink.ServiceInspectionDetail = expiredPage;
 			// Linking a type to an expired detail page is refused with 2029.
 			Assert.Contains(2029, Codes(expiredLink.Add()));
+			// The refused link leaves no row behind.
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPEDETAIL"));
+		}
+
+		[Fact]
+		public void ASecondTypeWithTheSameNameIsRefused()
+		{
+			AddType("VISUAL");
 			PARKServiceInspectionType twin = new PARKServiceInspectionType();
 			twin.InspectionType = "VISUAL";
 			// A second type with the same name is refused with 2035.
 			Assert.Contains(2035, Codes(twin.Add()));
-			PARKServiceInspectionTypeComp typeComp = new PARKServiceInspectionTypeComp();
-			typeComp.InspectionType = type;
-			typeComp.ComponentType = AddCode<PARKComponentType>("BENCH");
-			Assert.True(typeComp.CreateComponentInspLink().IsSuccess);
-			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPE WHERE INSPTYPE = 'VISUAL' AND COMPONENTS = 'Y'"));
-			Assert.Equal(2, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOB WHERE INSPTYPEKEY = " + type.InspectionTypeKey));
-			// Two observations hang on the type and two severities on CRACK.
-			Assert.Equal(2, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOBSEV WHERE OBKEY = " + crack.ObservationDefinitionKey));
+			// Only the first type is in the table.
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPE WHERE INSPTYPE = 'VISUAL'"));
+		}
+
+		[Fact]
+		public void RenameAnObservationAndASeverity()
+		{
+			PARKServiceInspectionType type = AddType("VISUAL");
+			PARKServiceInspectionTypeObservation hole = AddObservation(type, "HOLE");
+			PARKServiceInspectionTypeObSeverity low = AddSeverity(AddObservation(type, "CRACK"), "LOW");
 
 			hole.ObservationCode = "POTHOLE";
 			Assert.True(hole.UpdateInspObservation().IsSuccess);
@@ -64,15 +95,33 @@
 			Assert.True(low.Update().IsSuccess);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOB WHERE OBCODE = 'POTHOLE'"));
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOBSEV WHERE SEVERITY = 'MINOR'"));
-			// Updates with nothing changed still succeed.
-			Assert.True(typeIndex.Update().IsSuccess);
-			Assert.True(typeDetail.UpdateServiceInspTypeDetailLink().IsSuccess);
-			Assert.True(typeComp.UpdateComponentInspLink().IsSuccess);
+			// The rename changes a row and adds none.
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOB WHERE INSPTYPEKEY = " + type.InspectionTypeKey));
+		}
+
+		[Fact]
+		public void ANumberIsRefusedInAStringColumn()
+		{
+			PARKServiceInspectionType type = AddType("VISUAL");
+			PARKServiceInspectionTypeObSeverity high = AddSeverity(AddObservation(type, "CRACK"), "HIGH");
 
 			// Putting a number into a string column is refused with 28011 on the type but with
 			// COMPONENT_ERROR_INVALIDDATAVALUE on a severity.
 			Assert.Equal(new long[] { 28011 }, Codes(type.SetDataValue("INSPTYPE", 1)));
 			Assert.Equal(new long[] { (long)CoreErrors.COMPONENT_ERROR_INVALIDDATAVALUE }, Codes(high.SetDataValue("SEVERITY", 1)));
+		}
+
+		[Fact]
+		public void DeleteATypeAfterAllThatHangsOnIt()
+		{
+			PARKServiceInspectionType type = AddType("VISUAL");
+			PARKServiceInspectionTypeObservation crack = AddObservation(type, "CRACK");
+			PARKServiceInspectionTypeObservation hole = AddObservation(type, "HOLE");
+			PARKServiceInspectionTypeObSeverity low = AddSeverity(crack, "LOW");
+			PARKServiceInspectionTypeObSeverity high = AddSeverity(crack, "HIGH");
+			PARKServiceInspectionTypeIndex typeIndex = AddTypeIndex(type, AddIndex("PCI", 2));
+			PARKServiceInspectionTypeDetail typeDetail = LinkDetailPage(type);
+			PARKServiceInspectionTypeComp typeComp = LinkComponentType(type);
 
 			// Deletes run from the links and severities up to the type itself, the reverse of
 			// creation.
@@ -85,9 +134,12 @@
 			Assert.True(crack.Delete().IsSuccess);
 			Assert.True(type.DeleteInspType().IsSuccess);
 			// Rows keyed 1 are not counted; the link tables must be empty.
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPE WHERE INSPTYPEKEY > 1") + Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOB WHERE OBKEY > 1")
-				+ Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOBSEV WHERE OBSEVKEY > 1") + Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPENDX")
-				+ Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPEDETAIL") + Count("SELECT COUNT(*) FROM PARKSERVINSPTYPECOMP"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPE WHERE INSPTYPEKEY > 1"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOB WHERE OBKEY > 1"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPEOBSEV WHERE OBSEVKEY > 1"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPENDX"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKSERVICEINSPTYPEDETAIL"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKSERVINSPTYPECOMP"));
 		}
 
 		[Fact]
@@ -128,6 +180,13 @@
 			Assert.True(new PARKServiceInspectionTypeIndexCollection().GetIndexByInspKey(visual.InspectionTypeKey, out table).IsSuccess);
 			Assert.Single(table);
 			Assert.Equal("PCI", table[index.InspectionIndexKey]);
+		}
+
+		[Fact]
+		public void FollowAQueryPathFromAnIndexLinkToItsType()
+		{
+			PARKServiceInspectionType visual = AddType("VISUAL");
+			AddTypeIndex(visual, AddIndex("PCI", 2));
 
 			CDBSchema schema = null;
 			SchemaLoader loader = ServerApplication.GetSchemaLoader(ServerApplication.Provider);
@@ -145,6 +204,14 @@
 			// The link's type key, the type name and the key read through the path all land in one
 			// row.
 			Assert.Equal(new object[] { visual.InspectionTypeKey, "VISUAL", visual.InspectionTypeKey }, pager.Tables[0].Rows[0].ItemArray);
+		}
+
+		[Fact]
+		public void ATypeWithNoIndexGivesAnEmptyPickList()
+		{
+			PARKServiceInspectionType old = AddType("OLD", DateTime.Today.AddDays(-1));
+			AddTypeIndex(AddType("VISUAL"), AddIndex("PCI", 2));
+			Hashtable table;
 
 			// A type with no index gives NoDataFound and an empty table, not null.
 			Result none = new PARKServiceInspectionTypeIndexCollection().GetIndexByInspKey(old.InspectionTypeKey, out table);
@@ -191,5 +258,28 @@
 			// Deleting the first page leaves the renamed second.
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKSERVICEINSPDETAIL WHERE SERVICEINSPDETAILKEY > 1 AND TITLE = 'Second page'"));
 		}
+
+		private PARKServiceInspectionTypeDetail LinkDetailPage(PARKServiceInspectionType type)
+		{
+			PARKServiceInspectionDetail page = new PARKServiceInspectionDetail();
+			Assert.True(page.CreateServiceInspDetail().IsSuccess);
+			PARKServiceInspectionTypeDetail typeDetail = new PARKServiceInspectionTypeDetail();
+			typeDetail.InspectionType = type;
+			typeDetail.ServiceInspectionDetail = page;
+			Assert.True(typeDetail.CreateServiceInspTypeDetailLink().IsSuccess);
+			return typeDetail;
+		}
+
+		// The type is stored as using components before a component type is linked to it.
+		private PARKServiceInspectionTypeComp LinkComponentType(PARKServiceInspectionType type)
+		{
+			type.UsesComponents = true;
+			Assert.True(type.UpdateInspType().IsSuccess);
+			PARKServiceInspectionTypeComp typeComp = new PARKServiceInspectionTypeComp();
+			typeComp.InspectionType = type;
+			typeComp.ComponentType = AddCode<PARKComponentType>("BENCH");
+			Assert.True(typeComp.CreateComponentInspLink().IsSuccess);
+			return typeComp;
+		}
 	}
 }
